The private queries for a document's lines, a person's lines and associated lines accept only one document-type code in SerieTipoDoc. Something like "FV,AV" is treated as an unknown code and yields an empty list, so anyone wanting invoices and delivery notes together must ask once per type and join the answers.

Let those three queries take several codes separated by commas and return all the lines in one list, in the order the codes are given. Blanks around listed codes and repeats should not matter, and unknown codes should add nothing. Single-code queries, and the price filter query, must behave as today.

The three helpers that receive an ObjGlobal all start the same way: they deserialize a TrazabilidadConsultaDTO and switch directly on its SerieTipoDoc. The whole string is compared with literals such as "FV", and the matching branch builds one repository, runs one query and wraps the outcome in a new ObjGlobal. One request can therefore only ever reach one kind of document.

That is awkward for what these helpers are for. A traceability question about a person is naturally about several kinds of document at once: invoices, delivery notes and orders. Today the client has to send one request per kind and stitch the lists together itself. Worse, if it tries to name two kinds in one go, nothing complains; the text simply matches no case, and the header comment says that unknown codes give an empty LineaDocumentoDTO list. An empty list looks exactly like a person with no lines.

Take a person query with SerieTipoDoc "FV,AV". Under the present lines the switch compares "FV,AV" with "FV", finds no match there or in any other case, and the answer is the empty list. Under the new lines the text is split into "FV" and "AV", each code gets its own query, and if the invoice query gives three lines and the delivery-note query gives two, the caller receives one list of five with the invoice lines first.

SerieTipoDoc is already a string, so a comma-separated list fits into the query without touching the DTO or the service contract. A new list property on TrazabilidadConsultaDTO would be more explicit, but it would alter a type that clients probably share and serialize, and it would raise the question of which of the two properties wins. The codes are short letter groups, so a comma cannot be confused with part of one.

I want each switch to stay as it is, one code to one repository. So each helper keeps its name and signature and only deserializes the query, then hands it to CombinaLineasPorTipo together with a method that answers for one code. The existing switch moves under that second method and tests tipoDoc instead of obj2.SerieTipoDoc. The visible branches use obj2 only for values such as Serie, Numero, Persona and Estado, so they read the same with the code arriving separately.

For joining, I considered having every branch return a plain list and wrapping only once at the end. That would mean rewriting every return in three switches and relying on the exact return type of each repository method. Reading each partial answer back with DeSerializa<List<LineaDocumentoDTO>>() uses the same ObjGlobal facility the helpers already use for the query, and leaves the branches alone. The price is an extra serialization round trip per code, which only requests naming several codes pay.

That choice rests on the repositories giving back lines that read as LineaDocumentoDTO. It is probably so, because the fallback for unknown codes is a list of precisely that type, but it still has to be checked for the less usual person codes "LIQ", "OP" and "CRM". If one of them produced another shape, it would matter only when it is combined with other codes.

The single-code path deserves the most care, because every request that works today goes through it. When SerieTipoDoc is null or has no comma, GetTiposDoc returns it untouched as the only entry, and CombinaLineasPorTipo returns the ObjGlobal from that one query directly, with no reading back. So "FV" gives the very object the branch builds, and " AV" with a leading blank remains an unknown code, as it is now. I do not want to slip a more lenient match for single codes into this work.

Inside a list I do trim, because "FV, AV" is how people write lists and the blank carries no meaning there. Empty pieces are skipped, so "FV," comes down to a plain "FV" query, and a lone "," leaves no codes and gives an empty list. Repeated codes count once; otherwise "FV,FV" would return each invoice line twice, which is never useful in a traceability answer. Case still matters, so "fv,AV" returns only the delivery-note lines.

An unknown code within a list contributes the empty list its own query returns, so "FV,XX" answers with the invoice lines alone. Rejecting the whole request would be stricter, but it would introduce an error where a single unknown code is met quietly today. If a repository throws, the exception still leaves the helper and no partial list is returned, which I prefer to an answer that silently lacks one type.

The comment on the person helper says that three of its codes ignore Estado. With a mixed request such as "FV,LIQ" that becomes more noticeable: Estado is passed for the invoices and has no effect on the other lines. I leave that behaviour alone, but the comment should spell it out, since one list can now contain both kinds. For the helpers that look up by Serie and Numero, a list means looking for that same pair in each named type, and that also belongs in their comments.

I leave GetLineasDocumentosByFiltro out. It takes a LineasPreciosConsultaDTO, hands the whole filter to the repository, and by its own comment answers an unknown code with an ObjGlobal that has no payload, so joining its answers would need different rules. The repository may also read SerieTipoDoc from the filter itself, which would have to be checked first. Its comment gains a sentence saying that it takes one code only, so that nobody assumes the list form works everywhere.

I know that AgrocoopService derives from SolrelorService and that the service half of the class calls GetLineasDocumentosByFiltro. Neither is affected, since no existing member changes its signature and the new ones are private. The header comment does need correcting, because it describes one query per helper and a switch directly on SerieTipoDoc.

Tests should pin three things. A single code must give the same lines as before, and " AV" must still give an empty list. "FV,AV" must equal the "FV" answer followed by the "AV" answer, while "AV,FV" reverses the two groups. Finally, "FV, FV," must match "FV" and "FV,XX" must hold only invoice lines. As the helpers are private, these checks probably have to go through whichever operations call them.

@@ -2,8 +2,10 @@
  * Exposes service operations that pass a TipoObjeto and an ObjGlobal straight to dataManager, plus
  * private helpers that fetch document lines by a document-type code. Each helper reads the query
  * (as a TrazabilidadConsultaDTO deserialized from the ObjGlobal, or as a LineasPreciosConsultaDTO
- * passed directly) and switches on SerieTipoDoc. It then builds a new repository for that code
- * from db and dataManager.Variables, runs one query and wraps the result in a new ObjGlobal. Codes
+ * passed directly) and switches on a document-type code taken from SerieTipoDoc. It then builds a
+ * new repository for that code from db and dataManager.Variables, runs one query and wraps the
+ * result in a new ObjGlobal. The helpers that read a TrazabilidadConsultaDTO also accept several
+ * codes separated by commas: they run one query per code and return all the lines in one list. Codes
  * a helper does not know give an empty LineaDocumentoDTO list, except in the filter helper, which
  * returns an ObjGlobal with no payload.
  */
@@ -25,12 +27,19 @@
         [ThreadStatic]
         private Globales.VariablesServicio _Variables = new Globales.VariablesServicio();
 
+        /// <summary>
+        /// Separates the document-type codes when SerieTipoDoc of a TrazabilidadConsultaDTO names
+        /// more than one, e.g. "FV,AV".
+        /// </summary>
+        private const char SeparadorTiposDoc = ',';
+
         #region Metodos Privados
 
         /// <summary>
         /// Handles only delivery-note style "AV" and "FV" codes; any other code returns an
         /// ObjGlobal built with no arguments, not one holding an empty list as the other helpers
-        /// do, so callers must handle both shapes.
+        /// do, so callers must handle both shapes. SerieTipoDoc holds a single code here; a
+        /// comma-separated list is treated as one more unknown code.
         /// </summary>
         private ObjGlobal GetLineasDocumentosByFiltro(LineasPreciosConsultaDTO filter)
         {
@@ -51,12 +60,21 @@
         /// <summary>
         /// Looks up the lines of one document identified by Serie and Numero; eight codes are
         /// routed, e.g. SerieTipoDoc "FC" with Serie "A" and Numero 15 queries Fac_compraRepository
-        /// for that document.
+        /// for that document. Several codes separated by commas, e.g. "FC,AC", look for the same
+        /// Serie and Numero in each of those types and return all the lines found together.
         /// </summary>
         private ObjGlobal GetLineasDocumento(ObjGlobal obj)
         {
             TrazabilidadConsultaDTO obj2 = obj.DeSerializa<TrazabilidadConsultaDTO>();
-            switch (obj2.SerieTipoDoc)
+            return CombinaLineasPorTipo(obj2, GetLineasDocumentoDeTipo);
+        }
+        /// <summary>
+        /// Answers GetLineasDocumento for the single code in tipoDoc; SerieTipoDoc of the query is
+        /// not read here because it may hold a list.
+        /// </summary>
+        private ObjGlobal GetLineasDocumentoDeTipo(string tipoDoc, TrazabilidadConsultaDTO obj2)
+        {
+            switch (tipoDoc)
             {
                 case "FV":
                     return new ObjGlobal(new Facturas_ventaRepository(db, dataManager.Variables).GetLineasFromSerieNumero(obj2.Serie, obj2.Numero));
@@ -81,12 +99,21 @@
         /// <summary>
         /// Fetches lines for a Persona across eleven codes, more than the other helpers: "LIQ",
         /// "OP" and "CRM" appear only here, and those three call GetLineasPersona with Persona
-        /// alone, so any Estado in the query has no effect for them.
+        /// alone, so any Estado in the query has no effect for them. Several codes separated by
+        /// commas, e.g. "FV,AV,PV", return the lines of all those types together; in a mixed list
+        /// such as "FV,LIQ" Estado still only affects the types that take it.
         /// </summary>
         private ObjGlobal GetLineasDocumentoPersonaByFiltro(ObjGlobal obj)
         {
             TrazabilidadConsultaDTO obj2 = obj.DeSerializa<TrazabilidadConsultaDTO>();
-            switch (obj2.SerieTipoDoc)
+            return CombinaLineasPorTipo(obj2, GetLineasDocumentoPersonaDeTipo);
+        }
+        /// <summary>
+        /// Answers GetLineasDocumentoPersonaByFiltro for the single code in tipoDoc.
+        /// </summary>
+        private ObjGlobal GetLineasDocumentoPersonaDeTipo(string tipoDoc, TrazabilidadConsultaDTO obj2)
+        {
+            switch (tipoDoc)
             {
                 case "FV":
                     return new ObjGlobal(new Facturas_ventaRepository(db, dataManager.Variables).GetLineasPersona(obj2.Persona, obj2.Estado));
@@ -116,12 +143,20 @@
         }
         /// <summary>
         /// Same eight codes as GetLineasDocumento, but asks each repository for lines associated
-        /// with the document rather than the document's own lines.
+        /// with the document rather than the document's own lines. A comma-separated list of codes
+        /// is accepted in the same way.
         /// </summary>
         private ObjGlobal GetLineasDocumentosAsociados(ObjGlobal obj)
         {
             TrazabilidadConsultaDTO obj2 = obj.DeSerializa<TrazabilidadConsultaDTO>();
-            switch (obj2.SerieTipoDoc)
+            return CombinaLineasPorTipo(obj2, GetLineasDocumentosAsociadosDeTipo);
+        }
+        /// <summary>
+        /// Answers GetLineasDocumentosAsociados for the single code in tipoDoc.
+        /// </summary>
+        private ObjGlobal GetLineasDocumentosAsociadosDeTipo(string tipoDoc, TrazabilidadConsultaDTO obj2)
+        {
+            switch (tipoDoc)
             {
                 case "FV":
                     return new ObjGlobal(new Facturas_ventaRepository(db, dataManager.Variables).GetLineasAsociadasFromSerieNumero(obj2.Serie, obj2.Numero));
@@ -144,6 +179,56 @@
             }
         }
 
+        /// <summary>
+        /// Splits SerieTipoDoc into its codes, in the order given. Text without a separator is
+        /// returned untouched as the only entry, so a single code is matched exactly as written.
+        /// In a list, blanks around a code are removed and empty or repeated codes are skipped.
+        /// </summary>
+        private static List<string> GetTiposDoc(string serieTipoDoc)
+        {
+            List<string> tipos = new List<string>();
+            if (serieTipoDoc == null || serieTipoDoc.IndexOf(SeparadorTiposDoc) < 0)
+            {
+                tipos.Add(serieTipoDoc);
+                return tipos;
+            }
+
+            foreach (string parte in serieTipoDoc.Split(SeparadorTiposDoc))
+            {
+                string tipo = parte.Trim();
+                if (tipo.Length > 0 && !tipos.Contains(tipo))
+                {
+                    tipos.Add(tipo);
+                }
+            }
+            return tipos;
+        }
+
+        /// <summary>
+        /// Runs consultaTipo once for each code in the query. With one code its result is returned
+        /// as it is; with several, the lines are joined in one list that follows the order of the
+        /// codes. Unknown codes add no lines.
+        /// </summary>
+        private ObjGlobal CombinaLineasPorTipo(TrazabilidadConsultaDTO consulta, Func<string, TrazabilidadConsultaDTO, ObjGlobal> consultaTipo)
+        {
+            List<string> tipos = GetTiposDoc(consulta.SerieTipoDoc);
+            if (tipos.Count == 1)
+            {
+                return consultaTipo(tipos[0], consulta);
+            }
+
+            List<LineaDocumentoDTO> lineas = new List<LineaDocumentoDTO>();
+            foreach (string tipo in tipos)
+            {
+                List<LineaDocumentoDTO> lineasTipo = consultaTipo(tipo, consulta).DeSerializa<List<LineaDocumentoDTO>>();
+                if (lineasTipo != null)
+                {
+                    lineas.AddRange(lineasTipo);
+                }
+            }
+            return new ObjGlobal(lineas);
+        }
+
         #endregion
 
         public  SolrelorService()
